Releasing an Alphaschein that has a Gutschrift can release the same following invoice several times. The question whether the invoice may go back to released is asked again for every predecessor Gutschrift, so its matching results can land in the caller's MatchingRequiredInfo repeatedly, depending on predecessor order. The Alphaschein header is also written twice on every release. We want each following invoice decided once, after all its predecessor Gutschriften have been handled, and the header written once. The invoice part of UpdateFreigabe should also be readable with release and revocation kept apart. Revocation results must stay as they are.

UpdateFreigabe does two opposite jobs depending on whether freigabeDatum has a value, and in the Gutschrift case it decides that at the deepest point. It loops over the invoices that follow g, then over the predecessor Gutschriften from FindMatch, and only inside the second loop does it ask whether this is a release or a revocation. Everything in the release branch therefore runs once per predecessor, including the part that has nothing to do with that predecessor.

That part is the question whether the invoice r can be released again. It depends on the markers of r and on FreigegebenAm of all predecessors of r, which come from FindVorgaenger. The variable gsVorgaenger does not appear in it at all. Because it sits in the inner loop, it is asked too early for the first predecessors and possibly again after it has already been answered with yes.

Take an invoice with GutschriftFreigabeAufgehoben set, two predecessor Gutschriften A and B, and all its Tageslieferscheine released. A is unreleased and its marker points to g; B already has FreigegebenAm. If FindMatch gives A first, A is released, the check succeeds and the invoice is released. Then B comes round. Its marker does not point to g, so nothing happens to B, but the check runs again. The release worked on rEager, a separately loaded object, so r probably still carries its marker and the invoice is released a second time.

With the order B, A the same data gives one release, because A is still unreleased when B is looked at. So the outcome depends on the order FindMatch happens to deliver. Both calls get the same matchInfo by ref, so whatever Freigeben records there is probably recorded twice. With the decision after the inner loop, both orders give exactly one direct release of the invoice.

The lookups shrink for the same reason. Today FindVorgaenger is called twice per predecessor, once for Item1 and once for Item2, which makes four calls in the example. One result held in a local serves both items, so the example needs a single call. I see no reason to cache anything beyond that; the repetition comes from where the code stands.

The smallest fix would be a flag that remembers that the invoice has been released. I don't want that, because it leaves the question in the wrong loop and adds another state to a method that is already hard to follow. Handling all predecessors first and then deciding says what is meant. It also makes the release and revocation paths share almost nothing, so I give each its own method and let UpdateFreigabe choose between them once.

What the two paths do share is the way a predecessor is obtained: take it from FindMatch, find its Alphaschein with Single() and attach it. I put that into one small lookup and write it as an iterator. That way each Alphaschein is still read just before its Gutschrift is handled, as today, and not all of them up front before the earlier ones have been processed. Single() still throws for zero or several Alphascheine, and since the enumeration runs inside the try of UpdateFreigabe, the rollback still covers it. The comment in the catch block has to say where that Single() now lives.

One edge case needs care. If FindMatch returns nothing, the present inner loop never runs and the invoice is not touched, even when it carries a marker. Moving the check behind the loop without further thought would start releasing such invoices. I keep today's result by noting whether a predecessor was seen and going on to the next invoice if none was. An invoice that no longer loads is still skipped by the same null check.

The condition itself stays the same in substance. Either marker being set makes the invoice a candidate, and all Gutschrift-type predecessors, all Lastschrift-type predecessors and all Tageslieferscheine must have FreigegebenAm. The three nested ifs become one condition joined with &&, in the same order. An empty group still counts as satisfied, because All on an empty sequence is true.

For revocation I deliberately change nothing in the logic. The value rNeedsCommit stays inside the inner loop, since r is reloaded there and reassigned, and computing it earlier could give a different answer for a later predecessor. With needsCommit false and r.FreigegebenNummer 7 the invoice marker is null, before and after; with both missing it is alphaschein.Gutschrift, before and after. The order also stays: the predecessor is marked and written, its release is revoked, then the invoice is marked.

The header write is the same kind of repetition on a smaller scale. On release, als is updated inside the if block and then again right after it, with no change to als in between; only the linked Gutschrift is touched. I clear the marker first, write the header once for both directions, and then clear the marker on the linked Gutschrift. This keeps the order of header first and Gutschrift second. Dropping the first write instead would have turned that order round for no benefit. UpdateGutschrift probably does not write back to the Alphaschein row, but that deserves a look, because the second write would have covered it up.

The branch without a Gutschrift stays where it is. It has no second loop over predecessors, so the release question is already asked once per Tageslieferschein there, and moving it would only make the change larger. The signatures of both UpdateFreigabe overloads stay as they are. Callers elsewhere in the service pass a date to release and null to revoke, along with a ref matchInfo, and all of that keeps working unchanged.

One C# detail affects the shape. A ref parameter cannot be used in a lambda or in an iterator. The lambdas in the new condition only read FreigegebenAm, and the iterator takes only g, so matchInfo is passed on solely in ordinary calls. The type of r stays inferred in both methods, so the invoice object never has to be handed between them.

A test should pin the example above in both orders of A and B and expect exactly one direct Freigeben call for the invoice. A second case leaves one Lastschrift-type predecessor unreleased and expects none, and a third has FindMatch return nothing and also expects none. For the header, one _alphascheinDao.Update per call is enough to check, for release and for revocation, provided no following document triggers a write of its own. A revocation test with FreigegebenNummer 7 on the invoice, and one with no number anywhere, should hold the marker values null and alphaschein.Gutschrift in place.

@@ -3,7 +3,8 @@
  * that follow it; the file also holds a few lookups. The header overload of UpdateFreigabe first
  * stamps the still unreleased positions through the position overload. It then writes the header
  * fields and reloads the Alphaschein. After that it walks either the invoices that follow its
- * Gutschrift or the Tageslieferscheine that follow it, releasing or revoking them. Writes run
+ * Gutschrift or the Tageslieferscheine that follow it, releasing or revoking them. The walk over
+ * the invoices has one method for release and another for revocation. Writes run
  * inside RepeatableRead transactions from _txManager. Each one is rolled back on an exception,
  * which is then rethrown, except in the inner invoice-creation block of
  * PerformLieferscheinIstRechnung.
@@ -33,7 +34,9 @@
         /// A non-null freigabeDatum means release and null means revoke. The same matchInfo is
         /// passed by ref into every release and revoke call on the invoice and Tageslieferschein
         /// services, so their results build up in the caller's instance. The return value is the
-        /// Alphaschein reloaded after the header update, not the object passed in.
+        /// Alphaschein reloaded after the header update, not the object passed in. The header is
+        /// written once per call, and each invoice following the Gutschrift is considered for
+        /// release once, after its predecessor Gutschriften.
         /// </summary>
         private AlphascheinPoco UpdateFreigabe(AlphascheinPoco alphaschein, DateTime? freigabeDatum, UserPoco freigegebenDurch, int? freigabeNummer,
             List<string> lieferanten, ref MatchingRequiredInfo matchInfo)
@@ -71,10 +74,16 @@
 
                 if (freigabeDatum.HasValue)
                 {
-                    // On release the revocation marker is cleared, and so is the marker on a
-                    // linked Gutschrift.
+                    // On release the revocation marker is cleared before the header is written.
                     als.AlphascheinFreigabeAufgehoben = null;
-                    _alphascheinDao.Update(als);
+                }
+
+                // The only header write, for release and revocation alike.
+                _alphascheinDao.Update(als);
+
+                if (freigabeDatum.HasValue)
+                {
+                    // On release the marker on a linked Gutschrift is cleared as well.
 
                     // einen GS der anderen FA was zuordnet und die Rechnung freigibt wieder frei.
                     if (als.Gutschrift != null)
@@ -86,8 +95,6 @@
                     }
 
                 }
-
-                _alphascheinDao.Update(als);
 
                 // The rest of the method works on this reloaded state, including Gutschrift and
                 // LieferscheinIstRechnung.
@@ -105,96 +112,10 @@
                 if (alphaschein.Gutschrift != null)
                 {
                     var g = _gutschriftService.Value.FindByPk(alphaschein.Gutschrift);
-                    foreach (var rPk in _gutschriftService.Value.FindNachfolger(new List<GutschriftPoco> { g }))
-                    {
-                        var r = _rechnungDao.FindOneByKey(rPk, true);
-                        if (r == null) // Wenn GS während AS < DAFreigabe entsteht!!!
-                            continue;
-                        foreach (var gsVorgaenger in _gutschriftService.Value.FindMatch(g))
-                        {
-                            // Single() throws when a predecessor Gutschrift has zero or several
-                            // Alphascheine, and that rolls back the whole transaction.
-                            var asVorgaenger = _alphascheinDao.FindByFKeyGutschrift(gsVorgaenger).Single();
-                            gsVorgaenger.Alphaschein = asVorgaenger;
-                            // On release, a predecessor Gutschrift is released again only when its
-                            // marker points to g, that is, when its release was revoked because of
-                            // this Gutschrift.
-                            if (freigabeDatum.HasValue)
-                            {
-                                // nur den GS freigeben von dem der AS die Freigabe aufgehoben hat (also der AS bzw alles was ihn zusammensetzt).
-                                if (g.EqualsKey(gsVorgaenger.GutschriftFreigabeAufgehoben))
-                                    _rechnungService.Value.Freigeben(new[] { gsVorgaenger }, freigegebenDurch, ref matchInfo);
-
-
-                                // An invoice carrying a revocation marker is released again only
-                                // once all its predecessor Tageslieferscheine, Gutschrift-type and
-                                // Lastschrift-type predecessors have FreigegebenAm.
-                                if (r.GutschriftFreigabeAufgehoben != null || r.TageslieferscheinFreigabeAufgehoben != null)
-                                {
-                                    // Item1 of the invoice's FindVorgaenger holds
-                                    // Tageslieferschein keys and Item2 holds Gutschrift keys.
-                                    var finalize = _tageslieferscheinDao.FindByKey(_rechnungService.Value.FindVorgaenger(new[] { r }).Item1, true);
-                                    var finalizeGutschrift = _gutschriftDao.FindByKey(_rechnungService.Value.FindVorgaenger(new[] { r }).Item2, true);
-                                    var gutschriftenEager = _gutschriftDao.FindEager(finalizeGutschrift.Where(x => x.IsGutschriftTyp).ToArray());
-                                    var erstattungenEager = _gutschriftDao.FindEager(finalizeGutschrift.Where(x => x.IsLastschriftTyp).ToArray());
-
-                                    // Die Rechnung muss auch wieder freigegeben werden. wenn der releatede AS freigegeben wird und andere GS genau so auf freigegeben
-                                    // oder direkt auf Rechnung freigegebenen (weil FAs auf Taglieferschein freigegebenen) Taglieferschein übergehen sollten.
-                                    // Wenn die Menge der Gutschriften fehlt (weil diese keine Positionen mit dem gleichen Lieferanten haben als der AS), wird die Rechnung nicht freigegeben.
-                                    if (gutschriftenEager.All(gutschrift => gutschrift.FreigegebenAm.HasValue))
-                                    {
-                                        if (erstattungenEager.All(l => l.FreigegebenAm.HasValue))
-                                        {
-                                            if (finalize.All(a => a.FreigegebenAm.HasValue))
-                                            {
-                                                var rEager = _rechnungService.Value.FindByPkEager(r);
-                                                _rechnungService.Value.Freigeben(rEager, freigegebenDurch, ref matchInfo);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Computed per invoice from the entry value and the invoice's own
-                                // approval number.
-                                var rNeedsCommit = needsCommit || r.FreigegebenNummer.HasValue;
-
-                                // When the predecessor Gutschrift is released, it is marked as
-                                // revoked by g and its release is revoked. A released invoice then
-                                // gets its marker set directly.
-                                if (gsVorgaenger.FreigegebenDurch != null)
-                                {
-                                    gsVorgaenger.GutschriftFreigabeAufgehoben = g;
-                                    _gutschriftService.Value.UpdateGutschrift(gsVorgaenger);
-
-                                    _rechnungService.Value.FreigabeAufheben(new[] { gsVorgaenger }, ref matchInfo);
-
-                                    // The marker is null when either the entry or this invoice has
-                                    // a FreigegebenNummer. For example, needsCommit false and
-                                    // r.FreigegebenNummer 7 give null, while both missing gives
-                                    // alphaschein.Gutschrift.
-                                    if (r.FreigegebenAm.HasValue)
-                                    {
-                                        // The invoice is reloaded before the marker is set and
-                                        // written.
-                                        r = _rechnungDao.FindOneByKey(r, false);
-                                        r.GutschriftFreigabeAufgehoben = rNeedsCommit ? null : alphaschein.Gutschrift;
-                                        _rechnungDao.Update(r);
-                                    }
-                                }
-                                else if (r.FreigegebenAm.HasValue)
-                                {
-                                    // When the predecessor Gutschrift was not released but the
-                                    // invoice is, the invoice is loaded eagerly, marked, and has
-                                    // its own release revoked.
-                                    r = _rechnungService.Value.FindByPkEager(r);
-                                    r.GutschriftFreigabeAufgehoben = rNeedsCommit ? null : alphaschein.Gutschrift;
-                                    _rechnungService.Value.FreigabeAufheben(r, ref matchInfo);
-                                }
-                            }
-                        }
-                    }
+                    if (freigabeDatum.HasValue)
+                        GutschriftNachfolgerFreigeben(g, freigegebenDurch, ref matchInfo);
+                    else
+                        GutschriftNachfolgerFreigabeAufheben(g, alphaschein, needsCommit, ref matchInfo);
                 }
                 else
                 {
@@ -280,10 +201,61 @@
             }
             catch (Exception)
             {
-                // Any exception, including those from Single() and First() above, undoes all
+                // Any exception, including those from First() above and from Single() in
+                // FindGutschriftVorgaengerMitAlphaschein, undoes all
                 // writes and is rethrown.
                 _txManager.RollbackTransaction();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Carries the release of a Gutschrift on to the invoices that follow it. For each invoice
+        /// all predecessor Gutschriften are handled first. Only then is it decided, once, whether
+        /// the invoice itself is released again.
+        /// </summary>
+        private void GutschriftNachfolgerFreigeben(GutschriftPoco g, UserPoco freigegebenDurch, ref MatchingRequiredInfo matchInfo)
+        {
+            foreach (var rPk in _gutschriftService.Value.FindNachfolger(new List<GutschriftPoco> { g }))
+            {
+                var r = _rechnungDao.FindOneByKey(rPk, true);
+                if (r == null) // Wenn GS während AS < DAFreigabe entsteht!!!
+                    continue;
+
+                var hatVorgaenger = false;
+                foreach (var gsVorgaenger in FindGutschriftVorgaengerMitAlphaschein(g))
+                {
+                    hatVorgaenger = true;
+
+                    // A predecessor Gutschrift is released again only when its marker points to g,
+                    // that is, when its release was revoked because of this Gutschrift.
+                    // nur den GS freigeben von dem der AS die Freigabe aufgehoben hat (also der AS bzw alles was ihn zusammensetzt).
+                    if (g.EqualsKey(gsVorgaenger.GutschriftFreigabeAufgehoben))
+                        _rechnungService.Value.Freigeben(new[] { gsVorgaenger }, freigegebenDurch, ref matchInfo);
+                }
+
+                // An invoice without a predecessor Gutschrift or without a revocation marker is
+                // left alone.
+                if (!hatVorgaenger || (r.GutschriftFreigabeAufgehoben == null && r.TageslieferscheinFreigabeAufgehoben == null))
+                    continue;
+
+                // Item1 holds Tageslieferschein keys and Item2 holds Gutschrift keys.
+                var vorgaenger = _rechnungService.Value.FindVorgaenger(new[] { r });
+                var finalize = _tageslieferscheinDao.FindByKey(vorgaenger.Item1, true);
+                var finalizeGutschrift = _gutschriftDao.FindByKey(vorgaenger.Item2, true);
+                var gutschriftenEager = _gutschriftDao.FindEager(finalizeGutschrift.Where(x => x.IsGutschriftTyp).ToArray());
+                var erstattungenEager = _gutschriftDao.FindEager(finalizeGutschrift.Where(x => x.IsLastschriftTyp).ToArray());
+
+                // Die Rechnung muss auch wieder freigegeben werden. wenn der releatede AS freigegeben wird und andere GS genau so auf freigegeben
+                // oder direkt auf Rechnung freigegebenen (weil FAs auf Taglieferschein freigegebenen) Taglieferschein übergehen sollten.
+                // Wenn die Menge der Gutschriften fehlt (weil diese keine Positionen mit dem gleichen Lieferanten haben als der AS), wird die Rechnung nicht freigegeben.
+                if (gutschriftenEager.All(gutschrift => gutschrift.FreigegebenAm.HasValue)
+                    && erstattungenEager.All(l => l.FreigegebenAm.HasValue)
+                    && finalize.All(a => a.FreigegebenAm.HasValue))
+                {
+                    var rEager = _rechnungService.Value.FindByPkEager(r);
+                    _rechnungService.Value.Freigeben(rEager, freigegebenDurch, ref matchInfo);
+                }
             }
         }
 
@@ -361,6 +333,57 @@
                 // preparation are wrapped with the Belegnummer in a user-facing error.
                 throw new UserFriendlyErrorException("Die automatische Rechnung für den Lieferschein " + alphaschein.Belegnummer +
                     " konnte nicht erstellt werden.", true, e, LogLevel.Error, LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Carries the revocation of an Alphaschein on to the invoices that follow its Gutschrift g
+        /// and to their predecessor Gutschriften. needsCommit tells whether the Alphaschein had a
+        /// FreigegebenNummer before the revocation.
+        /// </summary>
+        private void GutschriftNachfolgerFreigabeAufheben(GutschriftPoco g, AlphascheinPoco alphaschein, bool needsCommit,
+            ref MatchingRequiredInfo matchInfo)
+        {
+            foreach (var rPk in _gutschriftService.Value.FindNachfolger(new List<GutschriftPoco> { g }))
+            {
+                var r = _rechnungDao.FindOneByKey(rPk, true);
+                if (r == null) // Wenn GS während AS < DAFreigabe entsteht!!!
+                    continue;
+
+                foreach (var gsVorgaenger in FindGutschriftVorgaengerMitAlphaschein(g))
+                {
+                    // The invoice marker is null when either the Alphaschein or this invoice has a
+                    // FreigegebenNummer. For example, needsCommit false and r.FreigegebenNummer 7
+                    // give null, while both missing gives alphaschein.Gutschrift. r may have been
+                    // reloaded for the previous predecessor, so this is computed each time.
+                    var rNeedsCommit = needsCommit || r.FreigegebenNummer.HasValue;
+
+                    // When the predecessor Gutschrift is released, it is marked as revoked by g and
+                    // its release is revoked. A released invoice then gets its marker set directly.
+                    if (gsVorgaenger.FreigegebenDurch != null)
+                    {
+                        gsVorgaenger.GutschriftFreigabeAufgehoben = g;
+                        _gutschriftService.Value.UpdateGutschrift(gsVorgaenger);
+
+                        _rechnungService.Value.FreigabeAufheben(new[] { gsVorgaenger }, ref matchInfo);
+
+                        if (r.FreigegebenAm.HasValue)
+                        {
+                            // The invoice is reloaded before the marker is set and written.
+                            r = _rechnungDao.FindOneByKey(r, false);
+                            r.GutschriftFreigabeAufgehoben = rNeedsCommit ? null : alphaschein.Gutschrift;
+                            _rechnungDao.Update(r);
+                        }
+                    }
+                    else if (r.FreigegebenAm.HasValue)
+                    {
+                        // When the predecessor Gutschrift was not released but the invoice is, the
+                        // invoice is loaded eagerly, marked, and has its own release revoked.
+                        r = _rechnungService.Value.FindByPkEager(r);
+                        r.GutschriftFreigabeAufgehoben = rNeedsCommit ? null : alphaschein.Gutschrift;
+                        _rechnungService.Value.FreigabeAufheben(r, ref matchInfo);
+                    }
+                }
             }
         }
 
@@ -446,6 +469,21 @@
         }
 
         /// <summary>
+        /// Yields the predecessor Gutschriften of g, each with its Alphaschein attached. The
+        /// Alphaschein is read only when its Gutschrift is reached, so it reflects what was written
+        /// for the ones before it. Single() throws when a Gutschrift has zero or several
+        /// Alphascheine.
+        /// </summary>
+        private IEnumerable<GutschriftPoco> FindGutschriftVorgaengerMitAlphaschein(GutschriftPoco g)
+        {
+            foreach (var gsVorgaenger in _gutschriftService.Value.FindMatch(g))
+            {
+                gsVorgaenger.Alphaschein = _alphascheinDao.FindByFKeyGutschrift(gsVorgaenger).Single();
+                yield return gsVorgaenger;
+            }
+        }
+
+        /// <summary>
         /// By default this lists unreleased entries. The null casts select the DAO overload without
         /// Tageslieferschein or Gutschrift filters, and erwartetePosInsertAt is passed to the eager
         /// load.
